The container tests mostly stop after the first render or after a single event, so nobody checks what a later model does to a container that is already on screen. A splitter is never re-positioned by a dispatched model. A tab control is never re-rendered, so nothing shows whether its pages are kept, renamed or extended. An expander is only ever expanded, never collapsed. A panel that has been emptied is never filled again. I want cases that cover these follow-up renders, so a regression in updating live containers shows up in the tests.

Today every test in this class but the last follows one pattern. It starts a program through Start, checks the first render, and then does one thing: it raises a platform callback or dispatches one model. After that it checks the model and the live control. That proves the first mount and one step of diffing. It does not prove that a container keeps working once it has already been updated, and that later step is where keep-or-replace mistakes tend to hide.

The splitter test shows the gap most plainly. The position and the move handler share the PositionWithEvent scalar. The test moves the splitter to 150, raises OnPositionChanged, and asserts that the model is 150. It never checks the other direction. A model that arrives through Dispatch should move the live splitter, and the two panel labels should survive that render. I will capture Panel1 and Panel2 right after the first assertion. After the move, I will dispatch 200 and assert that Position is 200, that the model is 200, and that both panels are the same objects. The values walk from 100 on start, to 150 after the callback, to 200 after the dispatch. The last step is new.

The expander test sets Expanded to true, raises OnExpandedChanged, and checks that the model is true and that the header was diffed in place with the new ID "header True". It never collapses the expander again, and it never checks that the content label is kept, although the comment above it claims the content "stays the same". I will capture the content next to the header and assert Assert.Same for it. Then I will add the collapse: set Expanded to false, raise the same callback, and expect the model to be false and the same header object to carry "header False" again. This pins down that the handler follows whichever way the state moves, and that a second in-place diff of the header still works.

The tab control test builds two pages, selects index 1, and expects "second clicked". Its view ignores the model, so the Pages collection is never diffed at all. I want a case whose pages follow the model. It should check that pages at the same positions are kept and only retitled, and that a longer list appends a page.

The tab test builds its pages with a local static function, Page, defined inside the test method. A second tab test needs exactly the same builder, including the click handler and the content label named after the text. I will lift Page to the class level, next to Child and Some, and document it there. The body stays exactly as it is. The old test then calls the shared helper, and the comment that described the handler moves with it. The alternative is a second copy of the lambda inside the new test, which would let the two drift apart.

The new tab test starts with the model "one" and names the pages from the model: name plus " a" and name plus " b". When the model is "three", a third page, name plus " c", is added. The view builds the CollectionBuilder with the two Add calls into a local. It then either adds the third page or not, and calls Build once. The file already chains Add calls, so Add returns a builder of the same type, and both branches of the conditional have that type. After the start, the pages read "one a one a content" and "one b one b content", in the same text-plus-content-ID form the existing test uses.

Dispatching "two" keeps the page count and the widget keys, so both TabPage objects should be kept. I assert Assert.Same on Pages[0] and Pages[1], and expect "two a two a content" and "two b two b content". That also shows that the content label inside each page is diffed and takes its new ID. Dispatching "three" should give "three a", "three b" and "three c", with the first two still the original objects. The third page is new, and there was nothing to compare it against, so I only check its text and content.

The last test covers keep, replace and remove in a splitter. At step 0 both panels are labels. At step 1 Panel1 keeps its key and takes a new ID, and Panel2 switches from LabelKey to ButtonKey. At step 2 Panel1 is dropped. The test already destructures left and right from the first render, but right is never used afterwards. The assertion that Panel2 is a Button already implies a different object. An explicit Assert.NotSame(right, splitter.Panel2) states the replacement directly and matches the Assert.Same that sits next to it for Panel1.

That test also stops at the empty slot. It never checks that emptying Panel1 leaves Panel2 alone, and it never refills Panel1. I will capture the button after step 1. After step 2 I will assert that Panel1 is null and that the button is still the same object. Then I will dispatch 1 again. Panel1 should then be filled with a new label whose ID is "left 1", not the label that was dropped, so Assert.NotSame(left, splitter.Panel1) holds. The button should still be kept, because step 1 and step 2 both use ButtonKey for the right panel. The values are Panel1 "left 0", then "left 1" on the same object, then null, then "left 1" on a new object.

I will update the comment at the top of that view to mention the second step 1, and the comment before Dispatch(2) to say that Panel2 is kept. I am keeping the method name. It still describes what the test covers, and the extra checks lengthen the story without changing its subject.

The file's opening comment says each test raises an event or dispatches a model and then checks. That stays true in spirit, but several tests now dispatch more than once. I will add a sentence to say so, so the header describes what the tests actually do.

Edge cases need some care. In the splitter test, setting Position from the view during Dispatch(200) might raise PositionChanged, which would feed 200 back as a message. Even then the model would stay 200, so the assertions hold either way. In this test platform the callbacks are probably only raised when a test calls them through Callback, as every existing test does. In the expander collapse, I set Expanded before raising the callback, the same order the existing expand step uses, so the handler reads the new value.

In the new tab test I do not select a tab or raise OnSelectedIndexChanged. The click handler is already covered by the existing test, and this one is about the collection diff. Mixing the two would make a failure harder to read. I also index Pages directly with [0] and [1] rather than through LINQ, so Assert.Same compares the exact objects the control holds.

Nothing outside the test class depends on these members. Page becomes a private static helper with the same signature it had as a local function, and every existing assertion is kept unchanged. Only new assertions are added next to them. The imports already cover everything used: Linq for Select, the aliases for TabControl and TabPage, and FuncConvert from FSharp.Core.

@@ -3,7 +3,9 @@
  * and send messages from their events. Children are plain Label or Button widgets registered here
  * and told apart by ID, so a test can see whether a render kept, changed or replaced a child
  * object. Each test starts a Program through Start, raises an event or dispatches a model, and
- * then checks the model and the live controls.
+ * then checks the model and the live controls. Several tests dispatch more than once, to check
+ * that a later model still reaches controls that were already updated and that matching child
+ * objects survive each of those renders.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,13 @@
 
     static FSharpOption<T> Some<T>(T value) => FSharpOption<T>.Some(value);
 
+    /// <summary>
+    /// A tab page whose content label is named after its text; its click handler sends the page
+    /// text plus " clicked".
+    /// </summary>
+    static WidgetBuilder<string, ITabPage> Page(string text) => TabPageBuilders.CreateTabPage<string, IContextMenu, IControl, ICursor>(
+        Some(Child<string>(text + " content")), Some(text), null, Some(FuncConvert.FromFunc<TabPage, EventArgs, string>((clicked, _) => clicked.Text + " clicked")), null, null);
+
     [Fact]
     public void A_splitter_shows_two_panels_at_its_position_and_a_move_sends_the_new_position()
     {
@@ -51,12 +60,20 @@
                 .AddWidget(new WidgetAttribute(SplitterWidget.Panel1.Key, Child<int>("left").Compile()))
                 .AddWidget(new WidgetAttribute(SplitterWidget.Panel2.Key, Child<int>("right").Compile())));
         Assert.Equal(("left", "right", 100), (splitter.Panel1.ID, splitter.Panel2.ID, splitter.Position));
+        var (left, right) = (splitter.Panel1, splitter.Panel2);
 
         splitter.Position = 150;
         // Moving to 150 and raising the platform callback sends 150, and the model becomes 150.
         Callback<Splitter.ICallback>(splitter).OnPositionChanged(splitter, EventArgs.Empty);
 
         Assert.Equal(150, program.Model);
+
+        // A dispatched position moves the live splitter, and both panels are kept.
+        program.Dispatch(200);
+
+        Assert.Equal((200, 200), (program.Model, splitter.Position));
+        Assert.Same(left, splitter.Panel1);
+        Assert.Same(right, splitter.Panel2);
     }
 
     [Fact]
@@ -88,7 +105,7 @@
         var (program, expander) = Start<bool, IExpander, Expander>(false, expanded =>
             ExpanderBuilders.CreateExpander<bool, IControl, IContextMenu, IControl, ICursor>(
                 Some(Child<bool>("header " + expanded)), Some(Child<bool>("content")), Some(expanded), Some(FuncConvert.FromFunc<bool, EventArgs, bool>((value, _) => value)), null, null));
-        var header = expander.Header;
+        var (header, content) = (expander.Header, expander.Content);
         Assert.Equal(("header False", "content", false), (header.ID, expander.Content.ID, expander.Expanded));
 
         expander.Expanded = true;
@@ -99,15 +116,23 @@
         Assert.True(program.Model);
         Assert.Same(header, expander.Header);
         Assert.Equal("header True", header.ID);
+        Assert.Same(content, expander.Content);
+
+        expander.Expanded = false;
+        // Collapsing again sends false, and the same header takes back its first ID.
+        Callback<Expander.ICallback>(expander).OnExpandedChanged(expander, EventArgs.Empty);
+
+        Assert.False(program.Model);
+        Assert.Same(header, expander.Header);
+        Assert.Equal("header False", header.ID);
+        Assert.Same(content, expander.Content);
     }
 
     [Fact]
     public void A_tab_control_holds_two_pages_with_their_text_and_content_and_selecting_the_second_sends_its_click_message()
     {
-        // Each page's click handler sends the page text plus " clicked".
-        static WidgetBuilder<string, ITabPage> Page(string text) => TabPageBuilders.CreateTabPage<string, IContextMenu, IControl, ICursor>(
-            Some(Child<string>(text + " content")), Some(text), null, Some(FuncConvert.FromFunc<TabPage, EventArgs, string>((clicked, _) => clicked.Text + " clicked")), null, null);
-        // The view ignores the model; two pages fill the Pages collection.
+        // The view ignores the model; two pages fill the Pages collection, and each page's click
+        // handler sends the page text plus " clicked".
         var (program, tabs) = Start<string, IControl, TabControl>("", _ =>
             new CollectionBuilder<string, IControl, ITabPage>(TabControlWidget.WidgetKey, ScalarList.empty(), TabControlWidget.Pages).Add(Page("first")).Add(Page("second")).Build());
         Assert.Equal(new[] { "first first content", "second second content" }, tabs.Pages.Select(page => page.Text + " " + page.Content.ID));
@@ -120,10 +145,38 @@
     }
 
     [Fact]
+    public void A_tab_control_keeps_its_pages_across_renders_updates_their_text_and_appends_a_new_page()
+    {
+        // The model names the pages; the model "three" adds a third page after the other two.
+        var (program, tabs) = Start<string, IControl, TabControl>("one", name =>
+        {
+            var pages = new CollectionBuilder<string, IControl, ITabPage>(TabControlWidget.WidgetKey, ScalarList.empty(), TabControlWidget.Pages).Add(Page(name + " a")).Add(Page(name + " b"));
+            return (name == "three" ? pages.Add(Page(name + " c")) : pages).Build();
+        });
+        var (first, second) = (tabs.Pages[0], tabs.Pages[1]);
+        Assert.Equal(new[] { "one a one a content", "one b one b content" }, tabs.Pages.Select(page => page.Text + " " + page.Content.ID));
+
+        // The same two pages of the same key are kept and take the new text and content ID.
+        program.Dispatch("two");
+
+        Assert.Same(first, tabs.Pages[0]);
+        Assert.Same(second, tabs.Pages[1]);
+        Assert.Equal(new[] { "two a two a content", "two b two b content" }, tabs.Pages.Select(page => page.Text + " " + page.Content.ID));
+
+        // A third page is appended after the two kept ones.
+        program.Dispatch("three");
+
+        Assert.Same(first, tabs.Pages[0]);
+        Assert.Same(second, tabs.Pages[1]);
+        Assert.Equal(new[] { "three a three a content", "three b three b content", "three c three c content" }, tabs.Pages.Select(page => page.Text + " " + page.Content.ID));
+    }
+
+    [Fact]
     public void A_child_of_the_same_key_is_diffed_in_place_one_of_another_key_replaces_it_and_a_removed_one_empties_the_slot()
     {
         // At step 0 both panels are labels. At step 1 the left label takes a new ID and the right
-        // one becomes a Button. At step 2 the left panel is dropped.
+        // one becomes a Button. At step 2 the left panel is dropped, and a second step 1 brings it
+        // back.
         var (program, splitter) = Start<int, IControl, Splitter>(0, step =>
         {
             var view = Empty<int, IControl>(SplitterWidget.WidgetKey)
@@ -139,11 +192,22 @@
         Assert.Same(left, splitter.Panel1);
         Assert.Equal("left 1", left.ID);
         Assert.IsType<Eto.Forms.Button>(splitter.Panel2);
+        Assert.NotSame(right, splitter.Panel2);
         Assert.Equal("right", splitter.Panel2.ID);
-
-        // The new widget has no Panel1, so removing it empties the slot.
+        var button = splitter.Panel2;
+
+        // The new widget has no Panel1, so removing it empties the slot; the button in Panel2
+        // keeps its key and is kept.
         program.Dispatch(2);
 
         Assert.Null(splitter.Panel1);
+        Assert.Same(button, splitter.Panel2);
+
+        // Going back to step 1 fills Panel1 with a new label, not the dropped one.
+        program.Dispatch(1);
+
+        Assert.NotSame(left, splitter.Panel1);
+        Assert.Equal("left 1", splitter.Panel1.ID);
+        Assert.Same(button, splitter.Panel2);
     }
 }
